The building tests check that walls and furniture are refused when the player cannot afford them, but floors and doors have no such check. A player short of money could be getting floors or doors for free, and the suite would not notice.

The wall test already sets vars.money to 19, clicks, and confirms no wall appears. The furniture test does the same with 30 for a plant and also checks that the money stays put. The floor test checks only the normal case: a tile clicked twice takes "Wood" once and costs 20. The door test checks that a door is refused on a wall and then placed at (4, 1) for 40, ending at 10000 - 20 - 40. Neither test ever runs low on money. So the funds check for those two build paths is untested.

I want to follow the pattern the file already uses rather than write separate tests. After each normal placement, I set vars.money just below the item's price and click another free spot. Then I assert that nothing was built and nothing was charged. The prices come from the file itself: a floor is 20 and a door is 40, so I use 19 and 39. Reusing the same Game keeps the selected tool, which avoids re-clicking through the build panel.

For the floor, I pick the tile at (5, 1). It is in the same row as (3, 1) and untouched by the first part of the test. With 19 in hand, its Floor.Texture must not become "Wood", and vars.money must still read 19. Today an unpaid click there is never checked. With the new lines, a floor laid for free would make the Texture assertion fail.

For the door, (6, 1) is clear, since the only wall stands at (3, 1). With 39, Tagged("Object") must still hold just the one door, and the money must stay at 39. A door placed anyway would give two objects and fail Assert.Single.

I do not assert what the default floor texture is. The file never names it, so I only check that it is not "Wood". No existing assertion is loosened; the new checks come after the current ones.

@@ -64,6 +64,14 @@
 			Assert.Equal("Wood", tile.GetComponent<Floor>().Texture);
 			Assert.Equal("Wood", tile.GetComponent<Renderer>().material.mainTexture.name);
 			Assert.Equal(10000 - 20, vars.money);
+
+			// 19 is less than a floor's 20, so the tile at (5, 1) keeps its texture and nothing is
+			// charged.
+			vars.money = 19;
+			game.Run("hover " + Game.At(5, 1), "click " + Game.At(5, 1));
+			GameObject unpaid = Tagged("Floor").Single(t => t.transform.position == new Vector3(5, 0, 1));
+			Assert.NotEqual("Wood", unpaid.GetComponent<Floor>().Texture);
+			Assert.Equal(19, vars.money);
 		}
 
 		[Fact]
@@ -104,6 +112,12 @@
 			GameObject door = Assert.Single(Tagged("Object"));
 			Assert.Equal(new Vector3(4, 0, 1), door.transform.position);
 			Assert.Equal(10000 - 20 - 40, vars.money);
+
+			// 39 is less than a door's 40, so no second door goes in at (6, 1) and nothing is paid.
+			vars.money = 39;
+			game.Run("hover " + Game.At(6, 1), "click " + Game.At(6, 1));
+			Assert.Single(Tagged("Object"));
+			Assert.Equal(39, vars.money);
 		}
 
 		[Fact]
